When the ControlRegistry part of the embedded Product.xml is incomplete or wrong, the uninstall registry entry is written carelessly. A missing ControlRegistry element or ControlPanelEntry attribute, a Key element without its name, type or value, or a "word" value that is not valid hexadecimal or does not fit in 32 bits makes the installer throw. That can happen after the old entry is already deleted. The installer then stops with a half-written entry, a leftover temp folder and no log. A bad definition should instead leave the registry alone, or drop only the unusable values.

MakeRegistryEntries runs at the very end of a successful install. It loads Product.xml from the manifest again and takes the first ControlRegistry element. It then opens the Uninstall key under SOFTWARE, or under Wow6432Node, and deletes any existing subkey named by ControlPanelEntry. It creates that subkey fresh and walks every Key element, writing one value per element according to its type attribute. The only tolerance it has is for an unknown type, which the switch ignores. Every other irregularity in the XML becomes an exception.

The first weak spot is the element itself. FirstOrDefault returns null when Product.xml has no ControlRegistry element, and the first thing done with controlReg is reading its ControlPanelEntry attribute, so that is a NullReferenceException. A ControlRegistry without that attribute fails the same way, because Attribute returns null and .Value is read at once. A blank attribute is worse than a crash. An empty name does not name a product subkey at all, and passing it to OpenSubKey and DeleteSubKeyTree probably aims those calls at the Uninstall key itself. None of those cases should reach the registry.

The second weak spot is the Key elements. The switch reads elem.Attribute("type").Value before anything else, so a Key without a type attribute throws. Inside the cases, name and value are dereferenced the same way. The "word" case passes the text to Convert.ToInt32 with base 16, and that throws for text that is not hexadecimal, such as "1G" or "size". It also throws OverflowException for a number above 32 bits, such as "100000000", and it rejects empty text.

What makes these failures costly is their timing. By the time the loop runs, the existing entry has been removed with DeleteSubKeyTree and a new, empty one created. An exception on the third Key leaves an entry holding only the first two values. The exception also escapes Main, which is still inside the install branch. The Directory.Delete cleanup of the GUID temp folder never runs, and neither does WriteLog. A single typo in the bundled XML therefore turns a finished install into a crash that leaves debris behind.

The fix I want is to decide everything about the XML before the registry is touched. Right after controlReg is found, I check it for null and check that ControlPanelEntry exists and is not blank after trimming. Either failure returns from the method with no registry change at all. This includes keeping any earlier entry, which is better than deleting it with nothing to replace it.

Next, still before opening the Uninstall key, I walk the Key elements once and turn each into a small record of name, value and RegistryValueKind. These records are collected in a list. Only after that does the existing code open the key, delete and recreate the subkey, and write the list out with one SetValue per record. The loop that writes to the registry then has nothing left that can fail because of the XML.

For the conversion I write a helper in the try style. It takes the element and returns false, with no record, when any of the three attributes is missing or the type is none of "string", "stringx" or "word". For "word" it wraps Convert.ToInt32(…, 16) in a catch that returns false, so bad text, empty text and overflow all lead to the element being skipped. The record is a tiny private nested class with three public fields. I avoid Tuple because I would rather not assume the framework version, and I need a new using for System.Collections.Generic to hold the list.

I choose to skip a bad Key rather than abandon the whole entry, because the code already does exactly that for an unknown type. Treating a malformed element the same way as an unrecognised one keeps one rule for "this Key cannot be written". Abandoning the whole entry over one bad optional value, such as a size, would make the product vanish from the uninstall list. That is worse than a missing detail.

The alternative the code itself suggests is a try/catch around the existing switch, or around the MakeRegistryEntries call in Main. That would stop the crash, but it keeps the ordering problem. The old entry would still be gone and the new one partly filled. A catch in Main would also swallow registry permission errors that have nothing to do with the XML. Validating first keeps those real failures visible, as today, and removes only the failures caused by the definition.

Some behaviour stays exactly as it is. The type mapping does not change, and "word" is still read as hexadecimal, so a Key with type "word" and value "10" still becomes DWORD 16, and "FF" still becomes 255. "FFFFFFFF" still converts to -1 and is stored as DWORD 0xFFFFFFFF, since Convert.ToInt32 with base 16 accepts the full 32-bit pattern. An empty name attribute is still allowed and still writes the key's default value, because that is legitimate registry use. The Descendants("Key") walk over controlReg is the same query as before. The redundant null and Count checks on it go away, since Descendants never returns null and an empty sequence simply writes nothing.

Take a definition whose Keys are DisplayName as string "Icons", EstimatedSize as word "100000000", and Publisher as string "X". Today DisplayName is written, then Convert.ToInt32 overflows and the program stops with the temp folder in place and no log written. After the change, DisplayName and Publisher are written, EstimatedSize is skipped, and Main goes on to delete the temp folder and write the log. A second example is a Product.xml with no ControlRegistry at all. Today that gives a NullReferenceException after a fully successful unpack and decrypt. After the change the method returns quietly and no uninstall entry is created or removed.

Tests should cover each early return: no ControlRegistry, a ControlRegistry without ControlPanelEntry, and a ControlPanelEntry of only spaces. In each case a pre-existing entry must be left untouched. For the helper they should cover a Key missing each one of name, type and value, an unknown type, a "word" with "1G", a "word" with "100000000", and an empty "word" value. Each of these must return false. "10" and "FF" must still give 16 and 255, and "FFFFFFFF" must still give -1.

Other failures remain possible. A missing Uninstall key is still handled by the existing null check on key. Registry access exceptions from DeleteSubKeyTree or CreateSubKey still escape as they do now, because they are not caused by the XML. MiscOps.DeleteRegEntries probably reads the same ControlPanelEntry during uninstall and may deserve the same care, but that is outside this method.

Finally, the summary on MakeRegistryEntries has to say that a missing or blank entry name leaves the registry unchanged. It must also say that unusable Key elements are skipped, and that this is all settled before the old key is deleted. The comment describing the type mapping moves from the switch onto the helper, where the mapping now lives, with the skipping rules spelled out next to it.

@@ -8,6 +8,7 @@
  * happened, and the collected log is written at the end of either path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -34,6 +35,16 @@
         /// Set by ReadArguments when any argument begins with "-u", such as "-uninstall".
         /// </summary>
         private static bool _uninstall = false;
+        /// <summary>
+        /// One value for the uninstall key, read from a Key element of Product.xml and checked
+        /// before anything in the registry is changed.
+        /// </summary>
+        private class RegistryValueEntry
+        {
+            public string Name;
+            public object Value;
+            public RegistryValueKind Kind;
+        }
         static void Main(string[] args)
         {
             ReadArguments(args);
@@ -119,7 +130,10 @@
         /// Recreates the product's uninstall key from the first ControlRegistry element in
         /// Product.xml: an existing key of that name is deleted with its subkeys, a fresh one is
         /// created, and each Key element becomes a value. It reads the resource again and does not
-        /// use Global.ProductXml.
+        /// use Global.ProductXml. Nothing in the registry is changed when there is no
+        /// ControlRegistry element or its ControlPanelEntry attribute is missing or blank, and a
+        /// Key element that cannot be turned into a value is skipped; all of this is decided
+        /// before the existing key is deleted.
         /// </summary>
         private static void MakeRegistryEntries()
         {
@@ -130,6 +144,28 @@
                 XDocument doc = XDocument.Load(reader);
                 reader.Close();
                 XElement controlReg = doc.Root.Descendants("ControlRegistry").FirstOrDefault();
+                // Without a ControlRegistry element or a usable ControlPanelEntry name there is no
+                // key to write, so the registry is left as it is, including any earlier entry.
+                if (controlReg == null)
+                {
+                    return;
+                }
+                XAttribute entryName = controlReg.Attribute("ControlPanelEntry");
+                if (entryName == null || entryName.Value.Trim().Length == 0)
+                {
+                    return;
+                }
+                // Every Key element is read before the old entry is deleted, so a bad one cannot
+                // stop the work halfway and leave a partly written entry behind.
+                List<RegistryValueEntry> values = new List<RegistryValueEntry>();
+                foreach (XElement elem in controlReg.Descendants("Key"))
+                {
+                    RegistryValueEntry value;
+                    if (TryReadRegistryValue(elem, out value))
+                    {
+                        values.Add(value);
+                    }
+                }
                 string regPath = CheckIf64() ? @"SOFTWARE\Wow6432Node" : "SOFTWARE";
                 regPath += @"\Microsoft\Windows\CurrentVersion\Uninstall";
                 RegistryKey key = Registry.LocalMachine.OpenSubKey(regPath, true);
@@ -145,32 +181,65 @@
                     key.CreateSubKey(regentry).Close();
                     RegistryKey entry2 = key.OpenSubKey(regentry, true);
 
-                    if (controlReg.Descendants("Key") != null && controlReg.Descendants("Key").Count() > 0)
-                    {
-                        foreach (XElement elem in controlReg.Descendants("Key"))
-                        {
-                            // The type attribute chooses the registry kind: "string" gives a plain
-                            // string, "stringx" an expandable string, and "word" a DWORD parsed as
-                            // hexadecimal, so "10" is stored as 16 and "FF" as 255. Any other type
-                            // is skipped without error.
-                            switch (elem.Attribute("type").Value)
-                            {
-                                case "string":
-                                    entry2.SetValue(elem.Attribute("name").Value, elem.Attribute("value").Value, RegistryValueKind.String);
-                                    break;
-                                case "stringx":
-                                    entry2.SetValue(elem.Attribute("name").Value, elem.Attribute("value").Value, RegistryValueKind.ExpandString);
-                                    break;
-                                case "word":
-                                    entry2.SetValue(elem.Attribute("name").Value, Convert.ToInt32(elem.Attribute("value").Value, 16), RegistryValueKind.DWord);
-                                    break;
-                            }
-                        }
+                    foreach (RegistryValueEntry item in values)
+                    {
+                        entry2.SetValue(item.Name, item.Value, item.Kind);
                     }
                     entry2.Close();
                     key.Close();
                 }
             }
+        }
+        /// <summary>
+        /// Turns one Key element into a registry value. The type attribute chooses the registry
+        /// kind: "string" gives a plain string, "stringx" an expandable string, and "word" a DWORD
+        /// parsed as hexadecimal, so "10" is stored as 16 and "FF" as 255. Returns false, and the
+        /// element is skipped, when the name, type or value attribute is missing, the type is
+        /// none of these, or a word value is not hexadecimal or is too large for 32 bits.
+        /// </summary>
+        private static bool TryReadRegistryValue(XElement elem, out RegistryValueEntry value)
+        {
+            value = null;
+            XAttribute name = elem.Attribute("name");
+            XAttribute type = elem.Attribute("type");
+            XAttribute data = elem.Attribute("value");
+            if (name == null || type == null || data == null)
+            {
+                return false;
+            }
+            RegistryValueKind kind;
+            object converted;
+            switch (type.Value)
+            {
+                case "string":
+                    kind = RegistryValueKind.String;
+                    converted = data.Value;
+                    break;
+                case "stringx":
+                    kind = RegistryValueKind.ExpandString;
+                    converted = data.Value;
+                    break;
+                case "word":
+                    // Empty text, non-hexadecimal characters and values beyond 32 bits make the
+                    // element unusable instead of stopping the install.
+                    try
+                    {
+                        converted = Convert.ToInt32(data.Value, 16);
+                    }
+                    catch
+                    {
+                        return false;
+                    }
+                    kind = RegistryValueKind.DWord;
+                    break;
+                default:
+                    return false;
+            }
+            value = new RegistryValueEntry();
+            value.Name = name.Value;
+            value.Value = converted;
+            value.Kind = kind;
+            return true;
         }
         static bool CheckIf64()
         {
